The loading test for .prev2 clouds leaves much of the result unchecked. On the 50-point cloud the Y range and the lower Z bound go unexamined, and on the thinned cloud only the X position is. No cloud there has negative coordinates, and nothing covers a file of hundreds of kilobytes that should still load whole. A loader that mixed up two axes or thinned too early could pass. Every cloud loaded there should have its position and both range bounds checked on all three axes against the points kept, and those two missing kinds of cloud should be covered.

LoadFromBinFile_ThinsAndCentresTheCloud loads two clouds and checks a selection of what comes back. For the 50-point one it checks the buffer count, the thinning rate, the whole of Position, both X bounds and the upper Z bound. For the 40000-point one it checks the rate, the count and Position.X. Everything else the mesh reports about those clouds can be wrong without the test noticing.

The Y axis shows this best. The points are (i, 2i, 5), so Y has twice the spread of X, which makes it a good probe for confusion between axes, and yet neither Y bound is looked at. The sample standard deviation of 0 to 49 is about 14.577, so three of them are about 43.732. The correct upper Y bound is 49 plus twice that, about 136.464. A loader that reused the X deviation for Y would report about 92.732, and the present assertions would accept it. Once the Y bounds are compared as well, that mistake fails at once.

The thinned cloud has the same hole in a worse form. Position.X is expected to be -45, and nothing is asked of Z or of the ranges. Z is i % 7, and over the indices 0, 10, 20 and so on it sums to 12000 across 4000 points, so Position.Z should be -3. If the loader thinned X properly but averaged Z over something else, the test would stay green today. I want that -3 written down as a literal, because it can be worked out by hand and does not depend on any helper being right.

Adding six or seven more assertions per cloud by hand would work, but the sd line would be repeated for every axis and every cloud, and forgetting one axis is exactly how the present gaps look. I prefer one helper, AssertCentred, that takes the mesh, the number of points written and the same function that produced them. It rebuilds the kept points and compares all three axes, with AssertAxis holding the arithmetic for a single axis. A new cloud then gets full coverage from one call.

The helper has to know which points survive. The comment beside the large cloud says the kept ones have X in 0, 10, …, 90, which means the first point is kept and then every tenth. So I select the indices divisible by mesh.thinOutRate. With a rate of 1 that is every point, so the same code serves both clouds. Since the rate comes from the mesh itself, the helper alone would not object to a wrong rate. The literal assertions on thinOutRate and on the buffer count therefore stay where they are, and each new cloud gets its own as well.

The helper also compares the number of kept points with BufferPoints. That function reads whichever array buffer is bound, so AssertCentred carries the same limit: it must be called right after the load and before another mesh is loaded. Each call I plan follows its own load directly, with only assertions between. The comment at the top of the class already warns about this for BufferPoints, and I extend it to cover the helper so that nobody checks two meshes in one go at the end of a test.

Replacing the sd line and its three range assertions loosens nothing. AssertAxis compares the upper and lower bounds to the same three decimals, using the same StandardDeviation call from MathNet, and it does so for X, Y and Z. The old X bounds of about 68.232 and -19.232 and the Z bound of 5 are all still compared, and the expectations are now held in double instead of float. The comment above that load gives the deviation rule only for the X range, so I reword it to say that each range follows the rule.

The next gap is size. The two clouds are 50 points and 40000 points, far apart, and the comment says the memory probe runs above about 420 KB. A file of 30000 points is 360036 bytes with the 36-byte header, so it should be loaded whole. Using the same kind of point as the large cloud makes the contrast sharp: all 30000 points give a mean X of 49.5 and a Position.X of -49.5, where thinning by ten would give -45. I keep clear of the threshold itself, because the comment gives it only roughly and a test on the exact byte would rest on a guess.

The other gap is sign. All the coordinates in this test are zero or positive, so a range that started from zero, or a position that lost its sign, could slip by. A cloud of 80 points at (-i, i / 4, i - 100) has means -39.5, 9.875 and -60.5, and Position should be (39.5, -9.875, 60.5). These values are exact in float, so they can be compared as a whole vector, as the 50-point cloud already does. The three axes also have different means, and Y a different spread, so swapping any two axes shows up.

Rounding needs some care because Assert.Equal with a precision rounds both sides before comparing. A bound lying almost on a half thousandth could fail through float noise alone. I worked out the bounds for the chosen clouds and they keep clear of such points: the 80-point cloud, for example, gives an upper X bound of about 30.2137 and a lower Y bound of about -7.5534. That is why it has 80 points and not 100, where one bound falls at about 37.53448, uncomfortably close to a half step.

I put the two new clouds in tests of their own instead of growing the existing one. A failure then says by name whether size or sign is the trouble, and the existing test keeps its story of thinned against not thinned. Each opens a GameWindow just to have a current context, as the existing test does, and builds its own Shader. The cost is two more small windows during a run, which seems acceptable here.

One thing still has to be checked by running this. I take it that the loader measures the ranges over the kept points, as it evidently does for Position, but the present assertions never establish that for a thinned file. If it measures them over all the points instead, the large cloud will fail on its range, and then someone has to decide which behaviour is meant. I think kept points is probably right, because the range and the centre should describe the same cloud.

@@ -3,7 +3,8 @@
  * PreviewWindow, opening it from the main form's grid, and the camera and origin arithmetic. Each
  * test builds its input with WritePreview, so the files match the layout the loader reads. Tests
  * that touch GL first need a current context, from a GameWindow or the PreviewWindow itself, and
- * BufferPoints reads back whatever array buffer is bound, so it only counts the mesh just loaded.
+ * BufferPoints reads back whatever array buffer is bound, so it only counts the mesh just loaded;
+ * AssertCentred counts with it, so it too has to follow the load directly.
  */
 using System;
 using System.IO;
@@ -54,6 +55,33 @@
             return size / Vertex.SizeInBytes;
         }
 
+        /// <summary>
+        /// Checks the mesh just loaded against the points it kept, on all three axes. Those are
+        /// every thinOutRate-th of the count points written, starting with the first, so the
+        /// expected rate itself is for the caller to assert.
+        /// </summary>
+        static void AssertCentred(Mesh mesh, int count, Func<int, Vector3> point)
+        {
+            Vector3[] kept = Enumerable.Range(0, count).Where(i => i % mesh.thinOutRate == 0).Select(point).ToArray();
+            Assert.Equal(kept.Length, BufferPoints());
+            AssertAxis(kept.Select(p => (double)p.X).ToArray(), mesh.Position.X, mesh.minRanges.X, mesh.maxRanges.X);
+            AssertAxis(kept.Select(p => (double)p.Y).ToArray(), mesh.Position.Y, mesh.minRanges.Y, mesh.maxRanges.Y);
+            AssertAxis(kept.Select(p => (double)p.Z).ToArray(), mesh.Position.Z, mesh.minRanges.Z, mesh.maxRanges.Z);
+        }
+
+        /// <summary>
+        /// One axis of AssertCentred: the position is the negated mean, and the range is the mean
+        /// ± 3 sample standard deviations.
+        /// </summary>
+        static void AssertAxis(double[] values, float position, float min, float max)
+        {
+            double mean = values.Average();
+            double sd = MathNet.Numerics.Statistics.Statistics.StandardDeviation(values);
+            Assert.Equal(-mean, position, 3);
+            Assert.Equal(mean - 3 * sd, min, 3);
+            Assert.Equal(mean + 3 * sd, max, 3);
+        }
+
         [Fact]
         public void LoadFromBinFile_ThinsAndCentresTheCloud()
         {
@@ -62,24 +90,56 @@
             {
                 Shader shader = new Shader();
                 // 50 points (i, 2i, 5) have means 24.5, 49 and 5, so Position, the negated mean,
-                // centres the cloud. The X range is the mean ± 3 sample standard deviations, and
+                // centres the cloud. Each range is the mean ± 3 sample standard deviations, and
                 // Z, with no spread, collapses to 5.
-                Mesh small = Mesh.LoadFromBinFile(WritePreview(50, i => new Vector3(i, 2 * i, 5)), shader);
+                Func<int, Vector3> slope = i => new Vector3(i, 2 * i, 5);
+                Mesh small = Mesh.LoadFromBinFile(WritePreview(50, slope), shader);
                 Assert.Equal(50, BufferPoints());
                 Assert.Equal(1, small.thinOutRate);
                 Assert.Equal(new Vector3(-24.5f, -49f, -5f), small.Position);
-                float sd = (float)MathNet.Numerics.Statistics.Statistics.StandardDeviation(Enumerable.Range(0, 50).Select(i => (double)i));
-                Assert.Equal(24.5f + 3 * sd, small.maxRanges.X, 3);
-                Assert.Equal(24.5f - 3 * sd, small.minRanges.X, 3);
-                Assert.Equal(5f, small.maxRanges.Z, 3);
+                AssertCentred(small, 50, slope);
 
                 // Over about 420 KB the memory probe runs and at least every tenth point is kept.
-                Mesh large = Mesh.LoadFromBinFile(WritePreview(40000, i => new Vector3(i % 100, 0, i % 7)), shader);
+                Func<int, Vector3> bands = i => new Vector3(i % 100, 0, i % 7);
+                Mesh large = Mesh.LoadFromBinFile(WritePreview(40000, bands), shader);
                 // 40000 points take 480036 bytes with the 36-byte header; keeping every tenth
                 // leaves 4000, all with X in 0, 10, …, 90, whose mean 45 gives Position X -45.
                 Assert.Equal(10, large.thinOutRate);
                 Assert.Equal(4000, BufferPoints());
                 Assert.Equal(-45f, large.Position.X, 3);
+                // Z over the same 4000 points sums to 12000, a mean of 3.
+                Assert.Equal(-3f, large.Position.Z, 3);
+                AssertCentred(large, 40000, bands);
+            }
+        }
+
+        [Fact]
+        public void LoadFromBinFile_KeepsEveryPointBelowTheThinningSize()
+        {
+            using (GameWindow context = new GameWindow(64, 64))
+            {
+                // 30000 points take 360036 bytes, short of the 420 KB or so where thinning starts.
+                // With all of them kept the mean of X is 49.5; every tenth alone would give 45.
+                Func<int, Vector3> bands = i => new Vector3(i % 100, 0, i % 7);
+                Mesh mesh = Mesh.LoadFromBinFile(WritePreview(30000, bands), new Shader());
+                Assert.Equal(1, mesh.thinOutRate);
+                Assert.Equal(30000, BufferPoints());
+                Assert.Equal(-49.5f, mesh.Position.X, 3);
+                AssertCentred(mesh, 30000, bands);
+            }
+        }
+
+        [Fact]
+        public void LoadFromBinFile_CentresNegativeCoordinates()
+        {
+            using (GameWindow context = new GameWindow(64, 64))
+            {
+                // The means are -39.5, 9.875 and -60.5, different on each axis so that a swap shows.
+                Func<int, Vector3> slope = i => new Vector3(-i, 0.25f * i, i - 100);
+                Mesh mesh = Mesh.LoadFromBinFile(WritePreview(80, slope), new Shader());
+                Assert.Equal(1, mesh.thinOutRate);
+                Assert.Equal(new Vector3(39.5f, -9.875f, 60.5f), mesh.Position);
+                AssertCentred(mesh, 80, slope);
             }
         }
 
